The page constructor says the same things several times: it casts the wizard argument to its concrete type at every use, and it spells out the panel's whole anchor once per reading direction. State each fact once so the setup is easier to read and change safely, with no change in behaviour.

The constructor takes a WizardForm but needs a RuleWizard, so it writes the cast three times: in the logo condition, in the logo assignment and when handing the wizard to PathRuleControl. Further down, an if/else on a negated IsRightToLeft assigns flowLayoutPanel1.Anchor in both branches. The two assignments differ only in Left against Right, yet Top and the target are repeated, and the comment describing both cases sits inside the left-to-right branch.

I convert wiz once into a local, ruleWizard, and use it in all three places. A direct cast is the right form, not "as": a null wiz still casts to null and falls through to ResourcesNeutral.rulelogo, while a wizard of the wrong type still throws InvalidCastException, which "as" would quietly turn into the fallback logo. I leave the logo if/else in place, because folding the null wizard and the missing logo into one expression would be shorter but harder to read. The program's wizard creates this page by passing itself, so the cast holds for that caller, and the constructor signature does not move.

For the anchor, only the horizontal edge depends on the culture, so I choose that edge with a conditional and combine it with Top in a single assignment. Dropping the negation means the operands must be ordered with care: Right belongs to the true case. The comment moves above the choice, where it covers both directions. With an English UI culture IsRightToLeft is false, and both the present and the new lines give Left | Top; with an Arabic one it is true, and both give Right | Top.

A test should pin those two anchors, since swapping the operands is the one easy mistake here. It is also worth checking that a wizard with its own logo passes it to the page, and that one whose Logo is null gets the neutral logo. Constructing with a null wizard depends on the base class and the control accepting null, which still has to be checked before testing that path.

@@ -24,32 +24,29 @@
             InitializeComponent();
             base.Id = Id;
             Name = Id;
+            RuleWizard ruleWizard = (RuleWizard)wiz;
             // Uses the wizard's logo when there is one, and falls back to the neutral rule logo
             // when wiz is null or has no logo.
-            if (wiz != null && ((RuleWizard)wiz).Logo != null)
+            if (ruleWizard != null && ruleWizard.Logo != null)
             {
-                Logo = ((RuleWizard)wiz).Logo;
+                Logo = ruleWizard.Logo;
             }
             else
             {
                 Logo = ResourcesNeutral.rulelogo;
             }
-            PathRuleControl.RuleWizard = (RuleWizard)wiz;
+            PathRuleControl.RuleWizard = ruleWizard;
             Headline = Properties.Resources.PathRulePageHeadline;
             StepTitle = Properties.Resources.PathRulePageStepTitle;
             PathRulePageLabel.Text = Properties.Resources.PathRulePageLabel;
             // Stays hidden until HelpLinkText is assigned.
             PathRulePageHelpLinkLabel.Visible = false;
-            if (!CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
-            {
-                // Pins the layout panel to the reading-start edge: left for left-to-right UI
-                // cultures, right for right-to-left ones.
-                flowLayoutPanel1.Anchor = (System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Top);
-            }
-            else
-            {
-                flowLayoutPanel1.Anchor = (System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Top);
-            }
+            // Pins the layout panel to the reading-start edge: left for left-to-right UI
+            // cultures, right for right-to-left ones.
+            System.Windows.Forms.AnchorStyles readingStartEdge = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft
+                ? System.Windows.Forms.AnchorStyles.Right
+                : System.Windows.Forms.AnchorStyles.Left;
+            flowLayoutPanel1.Anchor = (readingStartEdge | System.Windows.Forms.AnchorStyles.Top);
             // Uses the "description|pattern" file-dialog filter form, limiting the choice to *.exe
             // files.
             PathRuleControl.Filter = "Executable Files (*.exe)|*.exe";
